When a person record is written from a Person object, the rule that a missing text value goes out as an empty string is spelled out separately for every text field, from forenames to work e-mail address. Each copy repeats the field and the parameter name, so one slip would send the wrong value or none, and the repetition makes that hard to spot. State the rule once and have all of those fields follow it, so the list of what is sent is easy to read. Parameter names, types, order and values must stay exactly as they are.

The object overload of SetParameter binds twelve text fields: forenames, surname, four address lines, post code, country, two phone numbers and two e-mail addresses. For each one it asks whether the property on vobjPerson is null, adds an NVarChar parameter holding an empty string if it is, and otherwise adds an NVarChar parameter holding the property. The result is right in every case. What is wrong is the amount of text it takes to say it.

Each field occupies two branches, and the two branches carry the same parameter name and the same type. The property is named twice as well, once in the test and once in the assignment. So four names have to agree per field, and nothing checks that they do. If the test looked at strAddress2 while the assignment read strAddress3, the code would compile and would work for most people, failing only when one line was filled in and the other was not.

That failure would be unpleasant to trace. SqlParameter does not treat a plain null in Value as a database NULL; it treats the parameter as not supplied, and the server then complains about a missing parameter when the command runs. The mistake would sit here, but the exception would surface later, wherever the command is executed. The empty string fallback is therefore more than tidiness, and it deserves to exist in one place where it can be read and trusted.

I want one private method that takes the command, a parameter name and a string, turns null into an empty string, and adds the NVarChar parameter. I call it AddTextParameter. Each of the twelve fields then becomes a single call naming its parameter and its property once. The two names sit side by side on one line, so a mismatch such as @strMobileNumber paired with strTelephoneNumber is visible at a glance.

Take a Person whose strSurname is null. Today the test succeeds and the first branch adds @strSurname as NVarChar with an empty string. Under the new lines the null is passed to AddTextParameter, which replaces its own copy of the argument with an empty string and adds @strSurname as NVarChar with that value. The command ends up with the same parameter, and the Person itself is untouched, because only the method's local argument is reassigned.

Now take strAddress2 holding two spaces. Today the null test fails, so the second branch sends the two spaces as they are. The new method makes the same comparison with null and nothing more, so the two spaces still go out. I deliberately avoid string.IsNullOrEmpty or any trimming here: the first would make no difference to the outcome and would blur the rule, and the second would change stored data. An empty string also passes straight through.

The other compact form would be the null-coalescing operator written at each assignment. It would remove the double branches, but the fallback would still be repeated twelve times, and a new text field could be added without it and look perfectly normal. With a named method the rule comes with the call. Another route would be a table of names and values walked in a loop, but that hides the plain correspondence between parameter and property, which is precisely what I want the reader to see.

I also considered reaching the properties by name through reflection, since @strForenames and strForenames differ only by the leading sign. That would drop one more repetition, but it would trade a compile-time check for a runtime one and rest on Person exposing its members in a particular way. An explicit call per field is longer by a few words and far safer, and a renamed property still breaks the build instead of a save.

The order of the parameters matters to me even though SqlCommand matches them by name for ordinary SQL text and procedures. Something may walk the collection by position, and keeping the order costs nothing. The calls therefore follow the present sequence: forenames, surname, address lines one to four, post code, country, telephone, mobile, home e-mail, work e-mail. Each call adds exactly one parameter, just as exactly one branch runs today.

The integer keys on either side, lngFKLUTitle before the names and lngFKPersonPreviousYear after the work e-mail, stay as they are. They follow a different rule: as the comment by the latter says, a key of 0 is sent as 0. They have no missing text to replace, so routing them through a text method would be wrong and giving them one of their own would widen the task. The empty string rule is the single purpose here.

Failures should behave as before. A null vobjPerson still fails on the first property that is read, which is a key and not a text field, and each text property is read before the corresponding parameter is added, as it is now with the null test. The method catches nothing itself, so anything thrown inside it travels up through SetParameter to whatever handling surrounds the calls. The property is read once instead of twice when it has a value, which is only noticeable if a getter has side effects, and for plain text members that is very unlikely.

The method can be static, because it needs nothing from the instance, and private, because it is a detail of how this class fills a command. It takes the command by value: the parameters go onto the same SqlCommand object that rcmd refers to, and nothing needs to reassign the reference. The argument prefixes follow the habit already seen in vobjPerson, so I use vcmd, vstrName and vstrValue. I place it after the object overload, whose fields are its only users.

Some comments have to move with the rule. The remark that a null forename becomes an empty string while an empty or blank one is sent unchanged applies equally to all twelve fields, so it belongs on the new method. The similar remark above the phone numbers then says nothing new and can go. The summary on the overload should point to where the swap happens; its statement that the values match those of the row overload stays true, because the values sent do not change.

A test should fill a command from a Person with every text member null and check that each of the twelve parameters is present once, is NVarChar, and holds an empty string, neither null nor DBNull.Value. A second should give every text member a different value, including one of only spaces, and check each parameter by name, which catches any crossed pair. Comparing the sequence of names against the present order completes it. None of this needs a database, since a SqlCommand can be built and inspected without a connection.

@@ -190,8 +190,8 @@
 
 /// <summary>
 /// Object overload: Person holds plain ints, so keys are bound as they are, and only null strings
-/// are swapped for empty strings. The values sent match what the row overload sends for the same
-/// data.
+/// are swapped for empty strings, by AddTextParameter. The values sent match what the row
+/// overload sends for the same data.
 /// </summary>
 public bool SetParameter(ref System.Data.SqlClient.SqlCommand rcmd, Person vobjPerson, clsEnum.enmSQLOperation venmSQLOperation)
         {
@@ -225,117 +225,22 @@
                     rcmd.Parameters.Add("@lngFKLUTitle", System.Data.SqlDbType.Int).Value = vobjPerson.lngFKLUTitle;
                 }
 
-                // A null forename becomes an empty string; a non-null one, even if it is empty or
-                // all spaces, is sent unchanged.
-                if (vobjPerson.strForenames == null)
-                {
-                    rcmd.Parameters.Add("@strForenames", System.Data.SqlDbType.NVarChar).Value = "";
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@strForenames", System.Data.SqlDbType.NVarChar).Value = vobjPerson.strForenames;
-                }
-
-                if (vobjPerson.strSurname == null)
-                {
-                    rcmd.Parameters.Add("@strSurname", System.Data.SqlDbType.NVarChar).Value = "";
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@strSurname", System.Data.SqlDbType.NVarChar).Value = vobjPerson.strSurname;
-                }
-
-                if (vobjPerson.strAddress1 == null)
-                {
-                    rcmd.Parameters.Add("@strAddress1", System.Data.SqlDbType.NVarChar).Value = "";
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@strAddress1", System.Data.SqlDbType.NVarChar).Value = vobjPerson.strAddress1;
-                }
-
-                if (vobjPerson.strAddress2 == null)
-                {
-                    rcmd.Parameters.Add("@strAddress2", System.Data.SqlDbType.NVarChar).Value = "";
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@strAddress2", System.Data.SqlDbType.NVarChar).Value = vobjPerson.strAddress2;
-                }
-
-                if (vobjPerson.strAddress3 == null)
-                {
-                    rcmd.Parameters.Add("@strAddress3", System.Data.SqlDbType.NVarChar).Value = "";
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@strAddress3", System.Data.SqlDbType.NVarChar).Value = vobjPerson.strAddress3;
-                }
-
-                if (vobjPerson.strAddress4 == null)
-                {
-                    rcmd.Parameters.Add("@strAddress4", System.Data.SqlDbType.NVarChar).Value = "";
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@strAddress4", System.Data.SqlDbType.NVarChar).Value = vobjPerson.strAddress4;
-                }
-
-                if (vobjPerson.strPostCode == null)
-                {
-                    rcmd.Parameters.Add("@strPostCode", System.Data.SqlDbType.NVarChar).Value = "";
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@strPostCode", System.Data.SqlDbType.NVarChar).Value = vobjPerson.strPostCode;
-                }
-
-                if (vobjPerson.strCountry == null)
-                {
-                    rcmd.Parameters.Add("@strCountry", System.Data.SqlDbType.NVarChar).Value = "";
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@strCountry", System.Data.SqlDbType.NVarChar).Value = vobjPerson.strCountry;
-                }
-
-                // A null phone number is sent as an empty string; any other value is sent
-                // unchanged.
-                if (vobjPerson.strTelephoneNumber == null)
-                {
-                    rcmd.Parameters.Add("@strTelephoneNumber", System.Data.SqlDbType.NVarChar).Value = "";
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@strTelephoneNumber", System.Data.SqlDbType.NVarChar).Value = vobjPerson.strTelephoneNumber;
-                }
-
-                if (vobjPerson.strMobileNumber == null)
-                {
-                    rcmd.Parameters.Add("@strMobileNumber", System.Data.SqlDbType.NVarChar).Value = "";
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@strMobileNumber", System.Data.SqlDbType.NVarChar).Value = vobjPerson.strMobileNumber;
-                }
-
-                if (vobjPerson.strHomeEmailAddress == null)
-                {
-                    rcmd.Parameters.Add("@strHomeEmailAddress", System.Data.SqlDbType.NVarChar).Value = "";
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@strHomeEmailAddress", System.Data.SqlDbType.NVarChar).Value = vobjPerson.strHomeEmailAddress;
-                }
-
-                if (vobjPerson.strWorkEmailAddress == null)
-                {
-                    rcmd.Parameters.Add("@strWorkEmailAddress", System.Data.SqlDbType.NVarChar).Value = "";
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@strWorkEmailAddress", System.Data.SqlDbType.NVarChar).Value = vobjPerson.strWorkEmailAddress;
-                }
+                AddTextParameter(rcmd, "@strForenames", vobjPerson.strForenames);
+                AddTextParameter(rcmd, "@strSurname", vobjPerson.strSurname);
+
+                AddTextParameter(rcmd, "@strAddress1", vobjPerson.strAddress1);
+                AddTextParameter(rcmd, "@strAddress2", vobjPerson.strAddress2);
+                AddTextParameter(rcmd, "@strAddress3", vobjPerson.strAddress3);
+                AddTextParameter(rcmd, "@strAddress4", vobjPerson.strAddress4);
+
+                AddTextParameter(rcmd, "@strPostCode", vobjPerson.strPostCode);
+                AddTextParameter(rcmd, "@strCountry", vobjPerson.strCountry);
+
+                AddTextParameter(rcmd, "@strTelephoneNumber", vobjPerson.strTelephoneNumber);
+                AddTextParameter(rcmd, "@strMobileNumber", vobjPerson.strMobileNumber);
+
+                AddTextParameter(rcmd, "@strHomeEmailAddress", vobjPerson.strHomeEmailAddress);
+                AddTextParameter(rcmd, "@strWorkEmailAddress", vobjPerson.strWorkEmailAddress);
 
                 // On either branch a key of 0 is sent as 0.
                 if (vobjPerson.lngFKPersonPreviousYear == 0)
@@ -362,5 +267,20 @@
             // Always true when reached; failures leave through the catch blocks as exceptions.
             return bolSuccess;
         }
+
+        /// <summary>
+        /// Appends one NVarChar parameter. A null value becomes an empty string, because a
+        /// parameter whose Value is null counts as not supplied; a non-null one, even if it is
+        /// empty or all spaces, is sent unchanged.
+        /// </summary>
+        private static void AddTextParameter(System.Data.SqlClient.SqlCommand vcmd, string vstrName, string vstrValue)
+        {
+            if (vstrValue == null)
+            {
+                vstrValue = "";
+            }
+
+            vcmd.Parameters.Add(vstrName, System.Data.SqlDbType.NVarChar).Value = vstrValue;
+        }
     }
 }
